DownKey, UpKey and LeftKey each carry their own copy of the stick "flick" logic used by CheckKey: remember the last axis value, detect the call where the stick crosses the 0.5 threshold, open a short grace window and count it down by deltaTime. Only the axis, the sign and the keyboard keys differ. A tweak to the threshold or the window length now has to be made three times, and the copies can drift apart. The flick behaviour should live in one place and be shared by all three directions, with identical results for every input.

CheckKey in each of the three directional keys does the same job. When a controller exists for the player, it compares the stick axis against the value stored on the previous call. It reports a flick only on the call where the axis goes from inside the dead zone to past 0.5 toward the key's direction. It then sets justPressedWindow to 0.1, stores the current axis value in lastDirMagnitude, and subtracts Time.deltaTime from the window while it is still positive. The final result ORs the keyboard GetKeyDown check, the fresh flick, and whether the window is still open.

DownKey reads y and looks for a fall below -0.5 from at or above -0.5. UpKey reads y and looks for a rise above 0.5 from at or below 0.5. LeftKey reads x and uses DownKey's comparisons. Apart from those comparisons and the keyboard key codes, the three blocks match line for line, fields included. This is the duplication worth removing. The window is what lets a TimedKey or MultiKey, such as the downBodyBuster combination built from xKey and downKey, see the stick press a few frames after it happened. Any retuning of that timing has to reach all directions at once.

I plan to move the edge and window state into a small class of its own that each directional key holds as a field. Instead of knowing about axes and signs, it takes one float per call, already turned so that pushing toward the key's direction is positive. Down passes -y, Up passes y and Left passes -x. With that projection every direction shares one rule. A crossing happens when the stored value was at or below 0.5 and the new value is above 0.5. The tracker then opens the 0.1 window, stores the new value and counts the window down, in the same order as today.

I also thought about going further and folding all three classes into one parameterised base class, which would take in CheckKeyPressed, CheckKeyHeld and CheckKeyReleased as well. That is a much larger move. Those methods differ in subtler ways: the keyboard checks use GetKey against GetKeyDown, release is decided by the stick alone when a controller is connected, and the latch is shared between pressed, held and released. The stateful, timing-sensitive part is the flick, and it is also where divergence would hurt most, so I keep the change to that. The public shape of DownKey, UpKey and LeftKey stays the same: same base class, same parameterless construction, same overrides. Callers and RightKey, which lives elsewhere and overrides CheckKey itself, are untouched. RightKey probably still carries its own copy of this logic, and it can move onto the shared tracker later.

The projection has to match the original comparisons exactly, including at the boundaries. For Down, the old test lastDirMagnitude >= -0.5 becomes -lastY <= 0.5, which is the same condition. The old current test y < -0.5 becomes -y > 0.5, also the same. Negating a float is exact, so no rounding creeps in. At the boundary, a y of exactly -0.5 does not count as pushed in either version. The old code has -0.5 < -0.5 false. The new code has 0.5 > 0.5 false, and a stored 0.5 still satisfies <= 0.5 on the next call, just as a stored -0.5 satisfied >= -0.5. Up needs no negation and keeps its comparisons. Left mirrors Down on x.

Initial state is the other place where a projection could change behaviour. Both fields default to zero, and zero negated is still zero, so the first call compares against the same starting point as before. The window starts closed in both versions.

Take a concrete Down case. On the previous call y was -0.2 and now y is -0.8, at 60 fps with deltaTime near 0.0167. Today lastDirMagnitude is -0.2, which is >= -0.5, and -0.8 < -0.5, so controller is true. The window is set to 0.1 and drops to about 0.0833, lastDirMagnitude becomes -0.8, and CheckKey returns true. Under the shared tracker the stored value is 0.2 and the incoming value is 0.8. 0.2 <= 0.5 and 0.8 > 0.5, so the crossing is reported, the window opens and drops by the same deltaTime, the stored value becomes 0.8, and CheckKey returns true.

On the next call the stick stays at y -0.8. Today the stored -0.8 fails >= -0.5, so controller is false. The window drops to about 0.0667 and is still positive, so the result stays true. The new code stores 0.8, which fails <= 0.5, so no crossing is reported, but the window property still reads positive and the result is again true. After roughly six calls the window reaches zero or below in both versions, and the result falls back to keyboard-only.

One quirk of the current code has to survive. The window is decremented only inside the inControl branch, but the final return reads justPressedWindow even when no controller is present. If a device disappears while the window is open, the window is frozen and CheckKey keeps returning true. I am not changing behaviour here, so the tracker exposes the window state separately from the crossing result. Each CheckKey calls the tracker only when the device count covers playerIndex, and always ORs in the window state at the end, exactly where justPressedWindow > 0 sits today. The tracker's crossing method returns only the fresh edge, which maps directly onto the existing controller local.

Evaluation order matters too, because the result is a short-circuit OR. The tracker runs before the return expression, just as the old block updated its fields before the return. The window read in the return therefore sees the already decremented value, as before. Neither the controller local nor the window read has side effects, so short-circuiting changes nothing.

Each class loses lastDirMagnitude and justPressedWindow and gains one tracker field. The released flag and the other three overrides stay as they are. The comment on DownKey's CheckKey names justPressedWindow as the thing that keeps the result true, which will no longer be accurate inside DownKey, so I reword it to refer to the shared tracker while keeping the 0.1 s, six-calls-at-60-fps and no-window-for-keyboard statements. The "Stored after the edge test" comment moves into the tracker with the assignment it explains. The UpKey and LeftKey summaries only describe the direction and keys relative to DownKey, and they remain true. The tracker gets its own summary that states the positive-toward-direction convention, since that is the one thing each caller must get right.

The tracker goes at the end of the file, after the three keys, as a plain public class. It uses only Time.deltaTime, which the file already relies on. The window is read through a get-block property rather than newer syntax, to stay in line with the rest of the file.

A test should pin the projection and the boundaries per direction. For Down, feed y values of -0.2 then -0.8 and expect false then true, then keep y at -0.8 and expect true until the accumulated deltaTime exceeds 0.1, then false. For Up, do the same with positive y. For Left, do it on x, and check that y movement has no effect on Left. Feed exactly -0.5 and 0.5 and expect no flick, then move past them and expect one. Finally, call CheckKey with the device count below playerIndex while the window is open and check that it still returns true, so the frozen-window behaviour is pinned and not silently dropped.

@@ -130,12 +130,11 @@
 }
 
 public class DownKey : Key{
-	float lastDirMagnitude;
-	float justPressedWindow;
+	StickEdge stickEdge = new StickEdge();
 	bool released = true;
 	/// <summary>
 	/// The stick counts only on the call where y crosses below -0.5 from at or above it.
-	/// justPressedWindow then keeps the result true for about 0.1 s, so a TimedKey polling later
+	/// The shared StickEdge then keeps the result true for about 0.1 s, so a TimedKey polling later
 	/// still sees it. At 60 fps (deltaTime about 0.0167) that is six calls. Keyboard presses get no
 	/// window.
 	/// </summary>
@@ -143,22 +142,11 @@
 		bool controller = false;
 		bool inControl = (InControl.InputManager.Devices.Count > playerIndex);
 		if(inControl) {
-			if (lastDirMagnitude >= -0.5f) {
-				if (InControl.InputManager.Devices [playerIndex].Direction.Vector.y < -0.5f) {
-					controller = true;
-					justPressedWindow = .1f;
-				}
-			}
-
-			// Stored after the edge test so the next call compares against this one.
-			lastDirMagnitude = InControl.InputManager.Devices [playerIndex].Direction.Vector.y;
-
-			if (justPressedWindow > 0) {
-				justPressedWindow -= Time.deltaTime;
-			}
-		}
-		
-		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.DownArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.K)) || controller || justPressedWindow > 0;
+			// Negated so that pushing down reads as a positive value.
+			controller = stickEdge.Crossed(-InControl.InputManager.Devices [playerIndex].Direction.Vector.y);
+		}
+		
+		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.DownArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.K)) || controller || stickEdge.WindowOpen;
 	}
 	
 	/// <summary>
@@ -209,28 +197,16 @@
 /// I.
 /// </summary>
 public class UpKey : Key{
-	float lastDirMagnitude;
-	float justPressedWindow;
+	StickEdge stickEdge = new StickEdge();
 	bool released = true;
 	public override bool CheckKey(int playerIndex){
 		bool inControl = (InControl.InputManager.Devices.Count > playerIndex);
 		bool controller = false;
 		if(inControl) {
-			if (lastDirMagnitude <= 0.5f) {
-				if (InControl.InputManager.Devices [playerIndex].Direction.Vector.y > 0.5f) {
-					controller = true;
-					justPressedWindow = .1f;
-				}
-			}
-
-			lastDirMagnitude = InControl.InputManager.Devices [playerIndex].Direction.Vector.y;
-
-			if (justPressedWindow > 0) {
-				justPressedWindow -= Time.deltaTime;
-			}
-		}
-		
-		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.UpArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.I)) || controller || justPressedWindow > 0;
+			controller = stickEdge.Crossed(InControl.InputManager.Devices [playerIndex].Direction.Vector.y);
+		}
+		
+		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.UpArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.I)) || controller || stickEdge.WindowOpen;
 	}
 	
 	public override bool CheckKeyPressed(int playerIndex){
@@ -272,28 +248,17 @@
 /// Same as DownKey on the x axis: the edge is x falling below -0.5, with keyboard LeftArrow or J.
 /// </summary>
 public class LeftKey : Key{
-	float lastDirMagnitude;
-	float justPressedWindow;
+	StickEdge stickEdge = new StickEdge();
 	bool released = true;
 	public override bool CheckKey(int playerIndex){
 		bool inControl = (InControl.InputManager.Devices.Count > playerIndex);
 		bool controller = false;
 		if(inControl) {
-			if (lastDirMagnitude >= -0.5f) {
-				if (InControl.InputManager.Devices [playerIndex].Direction.Vector.x < -0.5f) {
-					controller = true;
-					justPressedWindow = .1f;
-				}
-			}
-
-			lastDirMagnitude = InControl.InputManager.Devices [playerIndex].Direction.Vector.x;
-
-			if (justPressedWindow > 0) {
-				justPressedWindow -= Time.deltaTime;
-			}
-		}
-
-		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.LeftArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.J)) || controller || justPressedWindow > 0;
+			// Negated so that pushing left reads as a positive value.
+			controller = stickEdge.Crossed(-InControl.InputManager.Devices [playerIndex].Direction.Vector.x);
+		}
+
+		return (playerIndex == 0 && Input.GetKeyDown(KeyCode.LeftArrow)) || (playerIndex == 1 && Input.GetKeyDown(KeyCode.J)) || controller || stickEdge.WindowOpen;
 	}
 	
 	public override bool CheckKeyPressed(int playerIndex){
@@ -330,3 +295,34 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// Stick edge tracking shared by DownKey, UpKey and LeftKey. Each call takes the stick value turned
+/// so that pushing toward the key's direction is positive, and reports the call where it rises
+/// above 0.5 from at or below it. That opens a window of about 0.1 s, counted down by deltaTime on
+/// every call.
+/// </summary>
+public class StickEdge{
+	float lastValue;
+	float justPressedWindow;
+
+	public bool WindowOpen{
+		get { return justPressedWindow > 0; }
+	}
+
+	public bool Crossed(float value){
+		bool crossed = false;
+		if (lastValue <= 0.5f && value > 0.5f) {
+			crossed = true;
+			justPressedWindow = .1f;
+		}
+
+		// Stored after the edge test so the next call compares against this one.
+		lastValue = value;
+
+		if (justPressedWindow > 0) {
+			justPressedWindow -= Time.deltaTime;
+		}
+		return crossed;
+	}
+}
